When a staff member is already known for the current session, the login command's short forms take that person without asking, even if the caller wanted server selection. A screen that needs to let someone else sign in has no simple way to request it. Let callers of the short forms ask for the login prompt regardless of the current session. Existing calls must behave as they do today.

The overload that takes a title and two labels starts with `staff` as null and then tests only one thing: whether `CurrentWmSession.StaffGuid` differs from `Guid.Empty`. If it does, the code opens a `Context.Instance` and presumably looks the person up there, and its own comment says the aim is not to block the user. That is a sensible default, but nothing in the signature lets a caller decline it. `enableServerSelection` is awkward here too: a caller can pass true and, with a staff member found for the session, probably never see the form where a server could be chosen.

The workaround would be the longer overload that takes a machine name and a central flag, but then the caller has to work out those values itself, which the short form probably exists to spare it. Clearing the session guid before calling is worse, because it changes shared state just to steer one call. An explicit `alwaysPrompt` argument says what is meant and touches nothing else. Tying the behaviour to `enableServerSelection` is tempting, but it would change what existing callers get when they pass true.

I prefer new overloads to another optional parameter. The existing four-parameter signature stays exactly as it is, default included, and forwards with `alwaysPrompt` false; the parameterless form also keeps its signature. Code that is already compiled, or that passes the method as a delegate, therefore keeps working. In the new five-parameter form both flags are required, so a three- or four-argument call still binds to the old one. One caller passes a server name, then true, then three strings and false; its second argument is a bool where the new form wants a string, so it cannot drift over. A one-argument `Invoke(bool)` gives the same choice to callers that need no texts.

Take a session guid that is set and belongs to a known staff member. Today `Invoke("Admin", "User", "Password", true)` enters the lookup block and most likely returns that person. The same call still does so, because it forwards false and the condition reduces to the old comparison. With `Invoke("Admin", "User", "Password", true, true)` the condition is false, the lookup is skipped, `staff` remains null, and the flow should go on to the login form with server selection on. With an empty guid both calls skip the lookup, so the new flag makes no difference there.

If the user cancels a forced prompt, the session's staff is not used as a fallback, since it was never loaded; what comes back is whatever the login itself yields, probably null, and callers should be ready for that. Whether a successful forced login also updates the current session is up to the authentication code and still has to be checked. Tests should pin down that a set guid with the flag false still takes the session path, that the flag true bypasses it, and that `Invoke(false)` matches `Invoke()`. The header comment describes the session reuse as depending only on the guid being set and the staff member being found, so it needs the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the login flow and returns the signed-in staff entity. The shorter overloads first reuse
- * the current session's staff when its guid is set and that staff member is found. Otherwise they
+ * the current session's staff when its guid is set and that staff member is found, unless the
+ * caller asks to always be prompted. Otherwise they
  * pick the admin or workstation SQL machine from the local registry, depending on whether this is
  * a full admin installation. The full overload runs the login orchestrator with
  * AuthenticateUserCommand.Invoke as its authenticator. It records the chosen server and clears the
@@ -55,11 +56,30 @@
 		{
 			try
 			{
+				return Invoke(productTitle, label1, label2, enableServerSelection, false);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// When alwaysPrompt is true, the staff of the current session is not reused and the
+		/// login flow runs even if that staff is available.
+		/// </summary>
+		[Log(AttributeExclude = true)]
+		public static IStaffEntity Invoke(string productTitle, string label1, string label2,
+			bool enableServerSelection, bool alwaysPrompt)
+		{
+			try
+			{
 				//-- IF A STAFF OF THE CURRENT SESSION IS AVAILABLE - DON'T BLOCK THE USER
+				//-- UNLESS THE CALLER ASKED TO ALWAYS PROMPT
 
 				IStaffEntity staff = null;
 
-				if (CurrentWmSession.StaffGuid != Guid.Empty)
+				if (!alwaysPrompt && CurrentWmSession.StaffGuid != Guid.Empty)
 				{
 					using (var contextInstance = Context.Instance)
 					{
@@ -86,6 +106,19 @@
 		}
 
 		[Log(AttributeExclude = true)]
+		public static IStaffEntity Invoke(bool alwaysPrompt)
+		{
+			try
+			{
+				return Invoke(string.Empty, string.Empty, string.Empty, false, alwaysPrompt);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		[Log(AttributeExclude = true)]
 		public static IStaffEntity Invoke()
 		{
 			try
